Free-text boxes can cap their length, but nothing lets a form demand a minimum length. Fields such as codes, PAN-style identifiers or passwords accept "ab" today. The box passes validation, and on leaving focus the formulas that depend on it are recalculated from that too-short value. I want a per-box minimum character count that XAML can set next to TextLength. A non-blank entry shorter than the minimum should be rejected with a clear message, the same way an overlong entry is. Blank optional boxes and boxes that set no minimum must behave exactly as they do now.

At present CheckValidation first normalizes Text through TextBoxFilterService.ValidateValue. When SetFilter is None, it compares Text.Length against TextLength. If the text is longer, it writes "Only N Characters Allowed" into ValidateMessage, raises the error and returns false. Otherwise it clears the error and moves on to the required and type checks. Nothing compares the text against a lower bound. A short entry therefore passes unless a type check such as Mobile happens to reject it, and on LostFocus a passing check leads straight into CallUFOPostEquation.

The natural home for a lower bound is the same None-filter length block, as a second branch after the upper-bound test. Text length means something there: for numeric filters the text is reformatted by ValidateValue and converters, so a character count is not meaningful. Keeping the two bounds in one block also keeps their behaviour symmetric. An overlong entry is reported first, and a short one only when the maximum is satisfied. I do not use the RangeValidator type for this, because that one works on Max/MinValueForRangeValidator through eValidate.IsRangeValidate, which is probably a numeric range check. It would also take over the single ValidateWith slot, so a box could not be both Email and minimum-length.

The new MinTextLength property follows TextLength's style: a private backing field and a plain getter and setter. It defaults to 0, and the check only runs when the value is greater than 0, so every existing box, and any negative value, keeps today's result. The TextLength summary gets the word "upper" so the pair reads clearly, and the file header sentence about "a length limit" becomes maximum and minimum limits so it stays true.

Blank text needs care. The length block runs before the required/optional split. If the minimum applied to an empty string, an optional box left blank would fail, even though the code deliberately lets it through a little later. So the minimum check is skipped when Text.Trim() is empty. A blank required box still fails in the required block with its usual message, and a blank optional box still passes. I also compare Text.Trim().Length rather than Text.Length, so padding with spaces cannot satisfy the minimum. The maximum check keeps its existing untrimmed comparison.

The failure branch copies the maximum branch exactly. It sets ValidateMessage to "At Least N Characters Required", calls eValidate.SetValidation and RaiseValidationError, and returns false. Like the maximum message, this overwrites ValidateMessage, so later failures whose defaults apply only to an empty message will reuse it. That is the same stickiness the existing comment describes for the overlong case, and I keep it for consistency rather than changing message handling as part of this feature. Because the method returns false, TextBox_LostFocus does not run the formulas, so a too-short value never feeds into other boxes.

Take an example with MinTextLength 6 on an optional None-filter box. Typing "abc" currently passes: the length 3 is not over 100, the text is not blank, and ValidateWith None breaks out and clears the error. With the new lines, 3 is less than 6, so the box shows "At Least 6 Characters Required" and returns false. "abcdef" has length 6, is not less than 6, and passes as before. "   " trims to blank, skips the minimum check and passes as an empty optional box. With MinTextLength left at 0, "abc" passes exactly as today.

Nothing else has to change. IsValidate calls the same CheckValidation, so form-level validation picks up the minimum automatically. A configuration where MinTextLength exceeds TextLength can never pass for non-blank text. I leave that to the form author rather than silently clamping, since clamping would hide the mistake.

A test should pin down a few cases. Text one character below the minimum fails with the new message. Text exactly at the minimum passes. Blank optional text passes with a minimum set, and blank required text still gets the RequiredField message when ValidateMessage was empty. A box with a numeric filter ignores the minimum. An overlong entry still reports "Only N Characters Allowed" even when a minimum is set.

@@ -1,8 +1,9 @@
 /*
  * A WPF TextBox subclass that binds its text one time to a named column, filters keystrokes by a
  * chosen input type, and checks its content when it loses focus. Validation first normalizes the
- * text, then applies a length limit, a required rule and an optional email, number, range or
- * mobile check, and reports through eValidate. When the check passes, rows of the shared
+ * text, then applies maximum and minimum length limits, a required rule and an optional email,
+ * number, range or mobile check, and reports through eValidate. When the check passes, rows of
+ * the shared
  * Comman.UFOSetup view for the current page are examined. Each formula that mentions this box's
  * column is filled with values from sibling boxes and evaluated, and the result is written into
  * the target box. ColumnName, SetFilter and FallbackValue each rebuild the text binding, choosing
@@ -110,7 +111,7 @@
             }
         }
         /// <summary>
-        /// Default limit of 100 characters, enforced only when SetFilter is None.
+        /// Default upper limit of 100 characters, enforced only when SetFilter is None.
         /// </summary>
         private int _TextLength = 100;
         public int TextLength 
@@ -119,6 +120,19 @@
             set
             {
                 _TextLength = value;
+            }
+        }
+        /// <summary>
+        /// Lower limit on the trimmed text, enforced only when SetFilter is None and the text is
+        /// not blank; 0, the default, turns the check off.
+        /// </summary>
+        private int _MinTextLength = 0;
+        public int MinTextLength
+        {
+            get { return _MinTextLength; }
+            set
+            {
+                _MinTextLength = value;
             }
         }
         public string MaxValueForRangeValidator { get; set; }
@@ -298,6 +312,17 @@
                     // Allowed". ValidateMessage keeps that text afterwards, and since defaults
                     // below apply only to an empty message, later failures reuse it.
                     ValidateMessage = "Only " + TextLength.ToString() + " Characters Allowed";
+                    eValidate.SetValidation(this, ValidateMessage);
+
+                    eValidate.RaiseValidationError(this);
+                    return false;
+                }
+                else if (MinTextLength > 0 && Text.Trim() != "" && Text.Trim().Length < MinTextLength)
+                {
+                    // E.g. with MinTextLength 6, "abc" gets "At Least 6 Characters Required".
+                    // Blank text is left to the required/optional handling below, and the
+                    // message sticks in ValidateMessage just like the maximum message.
+                    ValidateMessage = "At Least " + MinTextLength.ToString() + " Characters Required";
                     eValidate.SetValidation(this, ValidateMessage);
 
                     eValidate.RaiseValidationError(this);
